RotaReport repeats the same layout code in two places. Every fixed-width column in the table setup is built, sized and added by hand, and the StartDate and EndDate setters each compose the dates subtitle with an identical long expression. A change to the column sizing or the subtitle format therefore has to be made in several places. Each should have one home, and the printed report must not change.

SetupColumns divides the printable width into units and gives every column the same treatment: three units wide and a fixed width. It spells that out three times. The name (or week) column is added first and then reached again through a cast on Columns[0] to set FixedWidth and Width. Each day column is created, given FixedWidth and Width, and then added. The total column, built only by staff, goes through the same three lines plus an Align. The date properties have the same problem on a smaller scale: StartDate and EndDate each rebuild LeftSubTitle from _startDate and _endDate with the same format and the same " > " separator, character for character.

For the columns I want one small helper that takes a header and a width, creates the ReportColumn, marks it fixed, sets its width, adds it to Columns and returns it. Returning the column lets the total column set Align = StringAlignment.Far on the result, so that one column needs no special path. I could pass unit * 3 inside the helper instead, but PatternReport and RotaReportColor derive from this class and may want other widths. Keeping the width as a parameter costs nothing, so I make the helper protected rather than private. For the dates, a private method that sets LeftSubTitle is called from both setters. The subtitle is derived from two fields, so computing it in one place also means a future third field (a time, say) only touches that method.

Order has to be checked. The old code adds the first column before setting its properties, and sets the day columns' properties before adding them. ReportColumn must be a reference type, since the cast-and-assign on Columns[0] would not compile on a boxed struct. So the order makes no difference to what ends up in Columns. The helper keeps FixedWidth before Width, as both old paths do. Column count stays the same: 8, or 9 when _byStaff, matching the columns value used for the unit. Align is still set only on the total column.

For the dates, take a report whose engine runs from 1 March to 28 March. The constructor sets EndDate first, while _startDate is still DateTime.MinValue, so the subtitle briefly reads the minimum date, then " > ", then 28 March. StartDate then overwrites it with 1 March > 28 March. The shared method reads the same fields at the same moments, so both intermediate and final texts are identical. For the columns, a by-staff report on a page whose printable width divides into 27 units of, say, 37 still gets nine columns of width 111. The last one is headed with the Total text and right-aligned, exactly as before.

A test can pin this down. Build a report in both modes and compare the headers, widths, FixedWidth flags and alignments in Columns. Then set StartDate and EndDate in either order and check that LeftSubTitle is the formatted start, " > ", and the formatted end.

@@ -131,23 +131,23 @@
         protected override void SetupColumns() {
             int columns = _byStaff ? 9 : 8;
             int unit = (DefaultPageSettings.Bounds.Width - DefaultPageSettings.Margins.Left - DefaultPageSettings.Margins.Right) / (columns * 3);
-            Columns.Add(new ReportColumn(_byStaff ? RotaText.Local.NotImp("Week") : RotaText.Local.Get().StaffName));
-            ((ReportColumn)Columns[0]).FixedWidth = true;
-            ((ReportColumn)Columns[0]).Width = unit * 3;
+            FixedColumn(_byStaff ? RotaText.Local.NotImp("Week") : RotaText.Local.Get().StaffName, unit * 3);
             DateTime day = new DateTime(2001, 1, 1).AddDays(_firstDayOfWeek - 1);
-            for (int i = 0; i < 7; i++) {
-                ReportColumn column = new ReportColumn(day.AddDays(i).ToString("ddd"));
-                column.FixedWidth = true;
-                column.Width = unit * 3;
-                Columns.Add(column);
-            }
-            if (_byStaff) {
-                ReportColumn hours = new ReportColumn(RotaText.Local.Get().Total);
-                hours.FixedWidth = true;
-                hours.Width = unit * 3;
-                hours.Align = StringAlignment.Far;
-                Columns.Add(hours);
-            }
+            for (int i = 0; i < 7; i++)
+                FixedColumn(day.AddDays(i).ToString("ddd"), unit * 3);
+            if (_byStaff)
+                FixedColumn(RotaText.Local.Get().Total, unit * 3).Align = StringAlignment.Far;
+        }
+
+        /// <summary>
+        /// Adds a column of a fixed width and returns it.
+        /// </summary>
+        protected ReportColumn FixedColumn(string header, int width) {
+            ReportColumn column = new ReportColumn(header);
+            column.FixedWidth = true;
+            column.Width = width;
+            Columns.Add(column);
+            return column;
         }
 
         protected override string GetCellValue(int Column, int row) {
@@ -213,7 +213,7 @@
             get { return _startDate; }
             set {
                 _startDate = value;
-                LeftSubTitle = _startDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay) + " > " + _endDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay);
+                SetDateSubTitle();
             }
         }
 
@@ -221,8 +221,15 @@
             get { return _endDate; }
             set {
                 _endDate = value;
-                LeftSubTitle = _startDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay) + " > " + _endDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay);
-            }
+                SetDateSubTitle();
+            }
+        }
+
+        /// <summary>
+        /// The left sub title: the start date and the end date.
+        /// </summary>
+        private void SetDateSubTitle() {
+            LeftSubTitle = _startDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay) + " > " + _endDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay);
         }
     }
 }
